When a limit or market order is canceled or expires after part of it has already been executed, the toast shows only the ordered quantity and the final status. A user who reads it can believe that nothing was traded while a position is in fact open. For these orders the toast should show the executed quantity over the ordered quantity next to the canceled or expired label, and for market orders also the executed price. Orders that end without any execution, and all other statuses, should keep the text they have today.

The toast text for a limit order depends on its status. By the comment above the branches, a partial fill shows executed over ordered quantity, a filled order shows only the executed quantity, and every other status lands in the last branch with the ordered quantity and a label from the map. Market orders follow the same pattern, except that their price is ExecutedPrice and their last branch has no "@" price at all.

That last branch treats every canceled or expired order alike. An order that rests untouched and is then canceled gives the same text as one that is half executed before it is canceled. The second case matters more to the user, because it leaves a position behind, and the toast says nothing of it. An earlier partial-fill toast may have appeared, but it may also be gone by then, so the final one should stand on its own.

Take a limit order at price 100 for 10 units of ABC, with 5 executed, ending as Canceled. Today the second line of its toast is "@100", the quantity label, "10", "ABC" and the canceled label. With the new branch it has "5/10" where "10" stands now, and the rest of the line keeps its order. For a market order with the same quantities and an executed price of 101, today's second line starts with the quantity label and shows "10"; the new one starts with "@101" and shows "5/10" before the symbol and the canceled label.

I give each of the two order types its own branch just before the final else, since the code already holds one layout per branch. The layout is the one the partial fill uses, with nine placeholders, so users meet a form they already know. The difference is the last argument: it comes from OrderStatusesMap through the order's status, so the label says canceled or expired and not partially filled. Widening the partial-fill condition would also work, but then its label would have to change as well, and a branch that now means one status would mean three.

The test for "ended with something executed" is the same for both types, so it belongs in one small private method. It requires the status to be Canceled or Expired and ExecutedQuantity to be above zero. I leave New and Rejected out on purpose: a new order has not ended, and a rejected one should have nothing executed, so both keep the plain layout whatever quantity the connector sends. Triggered is not an end state either.

The boundary is zero. A canceled order with an executed quantity of 0 fails the check and falls through to the existing else, so its text does not change and nobody sees "0/10". Partially filled and filled orders are caught by the earlier branches and never reach the new one. For market orders I rely on ExecutedPrice being filled in on the final message too; it probably is when something has been executed, but it is worth checking for each connector, because a connector that clears it would make the toast show a price of zero.

Two comments become false with this and need new wording. The limit one says any other status shows the ordered quantity, and the market one says statuses other than PartiallyFilled and Filled show no price. No new localization key is needed, as the labels for both statuses are looked up in the map already. The application calls the module's registration and initialization methods, and the tests create the service without arguments; none of that is affected. Stop and trigger orders have layouts of their own and stay outside this change.

Tests should pin down a canceled and an expired order, for both limit and market, with 5 of 10 executed: "5/10", the right status label and, for market, the "@" price. A second set with 0 executed should keep today's exact text. A rejected order with a nonzero executed quantity is a useful guard that the check does not spread to other statuses.

@@ -151,8 +151,9 @@
                     // For a Limit order the price shown is the limit price. A partial fill shows
                     // executed over ordered quantity: price 100 with 5 of 10 executed gives a
                     // second line starting "@100" and showing "5/10". Filled shows only the
-                    // executed quantity. Any other status shows the ordered quantity and the
-                    // status label from the map.
+                    // executed quantity. A canceled or expired order that was executed in part
+                    // shows executed over ordered quantity with its own status label. Any other
+                    // status shows the ordered quantity and the status label from the map.
                     if (order.Status == OrderStatus.PartiallyFilled)
                         builder
                             .AppendFormat("[{0}] {1} {2}\n@{3} {4} {5}/{6} {7} {8}",
@@ -176,6 +177,18 @@
                                 order.ExecutedQuantity,
                                 order.Key.InstrumentKey.SecurityKey.Symbol,
                                 ToastNotificationsKeys.FilledKey.Localize());
+                    else if (EndedWithPartialFill(order))
+                        builder
+                            .AppendFormat("[{0}] {1} {2}\n@{3} {4} {5}/{6} {7} {8}",
+                                connectorName,
+                                OrderSidesMap[order.Side].Localize().UpperFirstChar(),
+                                ToastNotificationsKeys.LimitKey.Localize(),
+                                order.Price,
+                                ToastNotificationsKeys.QuantityKey.Localize(),
+                                order.ExecutedQuantity,
+                                order.Quantity,
+                                order.Key.InstrumentKey.SecurityKey.Symbol,
+                                OrderStatusesMap[order.Status].Localize());
                     else
                         builder
                             .AppendFormat("[{0}] {1} {2}\n@{3} {4} {5} {6} {7}",
@@ -191,8 +204,8 @@
                     break;
                 case OrderType.Market:
                     // For Market orders the shown price is ExecutedPrice. The fallback branch has
-                    // no "@" price, so statuses other than PartiallyFilled and Filled show no
-                    // price at all.
+                    // no "@" price, so a price appears only for PartiallyFilled, Filled, and
+                    // canceled or expired orders that were executed in part.
                     if (order.Status == OrderStatus.PartiallyFilled)
                         builder
                             .AppendFormat("[{0}] {1} {2}\n@{3} {4} {5}/{6} {7} {8}",
@@ -216,6 +229,18 @@
                                 order.ExecutedQuantity,
                                 order.Key.InstrumentKey.SecurityKey.Symbol,
                                 ToastNotificationsKeys.FilledKey.Localize());
+                    else if (EndedWithPartialFill(order))
+                        builder
+                            .AppendFormat("[{0}] {1} {2}\n@{3} {4} {5}/{6} {7} {8}",
+                                connectorName,
+                                OrderSidesMap[order.Side].Localize().UpperFirstChar(),
+                                OrderTypesMap[order.Type].Localize(),
+                                order.ExecutedPrice,
+                                ToastNotificationsKeys.QuantityKey.Localize(),
+                                order.ExecutedQuantity,
+                                order.Quantity,
+                                order.Key.InstrumentKey.SecurityKey.Symbol,
+                                OrderStatusesMap[order.Status].Localize());
                     else
                         builder
                             .AppendFormat("[{0}] {1} {2}\n{3} {4} {5} {6}",
@@ -278,6 +303,15 @@
             // Returns the joined text, or an empty string when no case matched.
             return builder.ToString();
         }
+        /// <summary>
+        /// True when the order ended as Canceled or Expired after some of it was executed, so the
+        /// toast has an executed quantity to report next to the final status.
+        /// </summary>
+        private static bool EndedWithPartialFill(IUserOrder order)
+        {
+            return order.Status is OrderStatus.Canceled or OrderStatus.Expired
+                && order.ExecutedQuantity > 0;
+        }
     }
 }
 namespace WelteZa.ToastNotifications
